Scrolling the wheel over the node graph always scales the content about its own pivot, wherever the cursor is. Someone who points at a node and zooms in watches it slide away, and has to bring it back into view afterwards, which is tiresome on a large graph. The zoom should keep whatever is under the cursor where it is, in both directions. Scrolling over empty space beside the content must not fling the graph out of sight. The zoom speed, the scale limits of 0.1 and 1, and the view reset should stay as they are.

OnScroll reads the current localScale, works out a new one in proportion to scrollDelta.y, clamps x and y between 0.1 and 1, and writes it back. Nothing in it looks at where the pointer is, although the event data carries a position. A scale change on a RectTransform leaves its pivot fixed, so every other point of the content moves towards or away from that pivot. That is the whole cause of the sliding: the scale is right, but the position is never adjusted to go with it.

Take the content at scale 0.5 with an anchoredPosition of zero, and the cursor over the content point (400, 200), measured from the pivot in the content's own units. That point sits at (200, 100) in the parent's units. A scrollDelta.y of 12 gives a scale of 0.55, so today the point lands at (220, 110) and has moved away from the cursor. The further from the pivot someone is pointing, the larger the slip, and it builds up with each notch of the wheel.

The cure is to find the content point under the pointer before the scale changes, and then shift anchoredPosition by that point multiplied by the old scale minus the new. In the example the shift is (-20, -10), which puts the point back at (200, 100). Zooming out works by the same formula: a scrollDelta.y of -60 takes 0.5 down to 0.25, the shift is (100, 50), and the point again stays at (200, 100). This assumes the content is not rotated against its parent, which is probably true of a graph view.

I considered moving the pivot to the cursor instead. That would also hold the point still, but it changes what anchoredPosition means from then on, so ResetView, which sets it to zero, would no longer return the content to its starting place. Shifting the position keeps the pivot alone, and ResetView already restores both values that a zoom will now touch. It only deserves a remark saying why both matter. It is also what the reset button calls, so its signature stays as it is.

To turn the screen position into a content point I use RectTransformUtility with the event's enterEventCamera. That camera is null for an overlay canvas, which is what the utility expects there, and it is the right one for a canvas drawn by a camera. The press camera would be a poor choice, since a scroll need not follow a press. If the position cannot be projected onto the content's plane, I fall back to the pivot, whose shift is zero, so the zoom then behaves exactly as it does today.

The awkward case is a cursor over empty viewport beside a shrunken graph. Holding an imaginary point far outside the content still would push the graph away as it grows. Suppose the content's rect runs from -500 to 500 in x and the cursor corresponds to x = 3000 at scale 0.5. Going to 0.55 would shift the content by -150. With the point limited to the rect, x becomes 500 and the shift is only -25, so the nearest edge stays put at 250.

The limits need no special handling. At scale 1 a further upward scroll clamps to 1 again, the difference between the scales is zero, and the position does not creep. The scale arithmetic is the same expression as before, so the zoom speed does not change. The one ordering rule is that the content point must be read before localScale is assigned, because the projection depends on the scale.

A test should pin four things: the point under the cursor keeps its place when zooming in and out, the position is unchanged at a limit, a cursor beyond the rect holds the nearest edge, and ResetView gives a zero position and a scale of one after an off-centre zoom. One thing still has to be checked in the scene. Panning is probably done by a scroll component on the viewport, and if that clamps its content to bounds, it may pull the position back near the edges.

@@ -1,6 +1,7 @@
 /*
  * Handles input on the node-graph viewport: a right click opens a context menu built from every
- * module controller's items, the scroll wheel zooms the content, and ResetView restores it.
+ * module controller's items, the scroll wheel zooms the content around the point under the cursor,
+ * and ResetView restores its position and scale.
  * SetDependencies must be called before any input is handled, because it stores the menu factory
  * and controllers and subscribes to the parent viewport's Image.
  */
@@ -44,23 +45,51 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            var originalScale = transform.localScale;
+            var content = (RectTransform)transform;
+            var originalScale = content.localScale;
             // Zoom is proportional to the current scale and clamped to 0.1 through 1. At scale
             // 0.5, a scrollDelta.y of 12 gives 0.5 + 0.5 * 12 / 120 = 0.55, and -60 gives 0.25.
-            transform.localScale = new Vector3(
+            var newScale = new Vector3(
                 Mathf.Clamp(originalScale.x + (originalScale.x * eventData.scrollDelta.y / 120.0f), 0.1f, 1f),
                 Mathf.Clamp(originalScale.y + (originalScale.y * eventData.scrollDelta.y / 120.0f), 0.1f, 1f),
                 originalScale.z);
+
+            // The zoom centre depends on the current scale, so it is read before the scale changes.
+            var zoomCentre = GetZoomCentre(content, eventData);
+            content.localScale = newScale;
+
+            // Scaling moves every point away from or towards the pivot. Shifting the content by the
+            // opposite amount keeps the zoom centre in place. At a scale limit the shift is zero.
+            content.anchoredPosition += Vector2.Scale(zoomCentre, originalScale - newScale);
         }
 
 
         public void ResetView()
         {
             var rt = (RectTransform)transform;
+            // Zooming moves the content as well as scaling it, so both have to be restored.
             rt.anchoredPosition = Vector2.zero;
             rt.localScale = Vector3.one;
         }
         
+        // Returns the point to zoom around, in the content's local space, where the pivot is zero.
+        private static Vector2 GetZoomCentre(RectTransform content, PointerEventData eventData)
+        {
+            Vector2 pointer;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                content, eventData.position, eventData.enterEventCamera, out pointer))
+            {
+                return Vector2.zero;
+            }
+
+            // With the pointer beside the content, the nearest edge is held instead. Otherwise
+            // zooming in over empty space would push the content out of the viewport.
+            var rect = content.rect;
+            return new Vector2(
+                Mathf.Clamp(pointer.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(pointer.y, rect.yMin, rect.yMax));
+        }
+
         private RightClickPanel.Factory _rightClickPanelFactory;
         private IEnumerable<IModuleNodeGraphController> _moduleNodeGraphControllers;
         private RightClickPanel _rightClickMenu;
